The bzip2 block decoder mixes its move-to-front bookkeeping and block storage into the resumable switch that reads the bits. The same shift-down loop is spelled out three times, the list layout loop twice, and storing a byte for small and fast mode twice. That makes the symbol decoding hard to follow and easy to break in only one copy. Each of these jobs should exist once, apart from the bit reading. Decoded data, return codes and input consumption must stay as they are. A run too long for the block should be refused before any of it is stored.

The switch in BZ2_decompress has one real difficulty, which is that any bit read can run out of input and has to be resumable. The move-to-front work and the storing of decoded bytes have no such difficulty: they read nothing, start and finish within one call, and never need to be resumed. Today they sit inline between the reads, so anyone checking whether a jump or a saved local is right has to read past list upkeep that has nothing to do with it.

The repetition is the stronger reason to act. Undoing the selectors takes the entry at position v, shifts everything before it up by one place and puts the entry at index 0. The branch for positions below MTFL_SIZE does exactly the same on mtfa, starting at mtfbase[0]. The general case does it once more inside list lno, except that it never writes the value back at the start of that list. These are three hand-written versions of one operation, each with its own index variables.

The layout of the lists is written twice as well. The initial setup fills the top of mtfa with the ranks in order and records each mtfbase[ii]. The repacking that runs when mtfbase[0] reaches 0 has the same two nested loops with kk counting down, and differs only in where each byte comes from. Lastly, the choice between ll16 and tt appears once for runs and once for single bytes, each time beside its own update of unzftab and its own limit check.

I want one small method per job. MoveToFront works on any byte array with a start and an index and returns the byte it moved. It serves the selectors with start 0, and the symbol lists with the base of whichever list holds the position.

The general case can use it safely because of what follows. After the move, the taken rank sits at the start of list lno, where the present code leaves a stale byte. The base of that list is then raised by one, and the hand-over loop lowers it again and overwrites that very slot with the last byte of the list before it. So the extra write is never seen. The rank finally goes to the slot just below the old front, as it does now.

This also removes the split between the short case and the general one. Dividing the position by MTFL_SIZE gives list 0 exactly when the position is below MTFL_SIZE, so the first step is common to both, and the method returns early when the list number is 0. The cost is a division and a remainder by a constant for every literal, which I accept for having one path to read.

Take the selectors first, with three tables, pos starting as 0 1 2 and a stored position of 2. The present lines read tmp = 2, shift to 0 0 1 and write the front, giving 2 0 1 and selector 2. MoveToFront called with start 0 and index 2 goes through the same values and returns 2. A stored position of 0 leaves pos alone and returns its first entry in both forms.

For a symbol beyond the front list, suppose the lists hold 16 entries each and the position is 20. The present code computes list 1 and offset 4, takes the rank, shifts four bytes, and lets list 0 hand its last byte to list 1 before the rank goes below the front. On a freshly laid out list the rank taken is 20. The new code finds list 1 and offset 4 by the same arithmetic, and ends with rank 20 at the front, ranks 0 to 14 behind it in list 0, and rank 15 at the start of list 1.

For the layout, the setup can borrow the repacking. I write the ranks 0 to 255 at the bottom of mtfa, point each base at its own stretch there, and pack. Packing copies from the highest entry to the lowest, and no destination lies below its source, so the two areas may even overlap without harm. The top of the array and the bases come out as the present setup makes them. What differs is leftover bytes below the front list, and those slots are always written before they are read as part of a list. It means 256 more byte writes per block, which is small next to decoding one.

Storage becomes a single method taking a byte value and a count, with a literal being a count of 1. It compares the count with the room left, adds the count to unzftab, and fills either ll16 or tt. The mode is therefore tested once per run and not once per copy. I considered keeping a separate store for literals to spare them the loop, but that would leave two places that must agree on the limit and on the counting, which is what I am trying to get rid of.

The limit check is where the internal sequence changes. With a block limit of 100000, 99998 bytes stored and a run of 5, the present loop stores two copies, finds the block full on the third and reports BZ_DATA_ERROR. The new check sees that 5 is more than the 2 places left and reports the same error with nothing written and nblock still 99998. A run of exactly 2 fits in both. For a literal, 1 is greater than the room left exactly when nblock has reached nblockMAX, so the condition is the same one, only made after the list move instead of before it. On that error path the list is of no further use.

The resumable part needs some care. The nblock local is passed by reference, so it still holds the right count whenever the locals are saved. The present loop counts es down to 0, whereas it will now keep the length of the finished run. That should be harmless, since a new run probably sets its own starting value, but I have to check that nothing reads es in between. The selector loop still uses i as before, and no bit read moves, so the input taken at each point stays the same.

I leave the rest of the block work where it stands. The inverse transform also reads no input, but it isn't repeated in the same way, and moving it as well would make the result harder to compare with the present behaviour. The methods are private, so the one call into this decoder from BZLib, which passes the state by reference, compiles and behaves as it does now.

The existing round trips for BZip2 and BWT, and the checks that truncated or mismatched data throws CompressionException, should hold unchanged. Beyond those, a test should pin down data that uses all 256 byte values in an order that keeps reaching deep into the list, long enough to force repacking many times. Another should have long runs of one byte mixed with literals, and both should be fed in very small pieces so that the reads stop between run digits. A block filled right up to its limit by a run would guard the boundary of the room check.

@@ -6,7 +6,9 @@
  * which stores the locals back so the next call resumes at the same read. When a block's symbols
  * end, it builds the inverse transform in tt or in ll16/ll4 and returns BZ_OK in state
  * BZ_X_OUTPUT; the end marker leads to BZ_STREAM_END. BeginMtfVal switches coding tables every
- * BZ_G_SIZE symbols.
+ * BZ_G_SIZE symbols. The work that reads no input while symbols are decoded is kept out of the
+ * switch: MoveToFront, ResetMtfList, PackMtfList and TakeFromMtfList look after the move-to-front
+ * lists, and StoreBytes appends decoded bytes to the block.
  */
 using System;
 
@@ -35,6 +37,95 @@
           s.nInUse++;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the byte at start + index out of a list that begins at start, moves the bytes before
+    /// it up by one place and puts it at start. Returns the byte moved.
+    /// </summary>
+    private static byte MoveToFront( byte[] list, Int32 start, Int32 index )
+    {
+      byte value = list[ start + index ];
+
+      while( index > 0 )
+      {
+        list[ start + index ] = list[ start + index - 1 ];
+        index--;
+      }
+
+      list[ start ] = value;
+      return value;
+    }
+
+    /// <summary>
+    /// Starts the move-to-front list of a block as the ranks 0 to 255 in order.
+    /// </summary>
+    private static void ResetMtfList( BZLib.DState s )
+    {
+      // The lists are laid out at the bottom of mtfa first; packing moves them to the top.
+      for( Int32 i = 0; i < 256; i++ )
+        s.mtfa[ i ] = ( byte )i;
+
+      for( Int32 ii = 0; ii < 256 / ( Int32 )BZLib.BZConstants.MTFL_SIZE; ii++ )
+        s.mtfbase[ ii ] = ii * ( Int32 )BZLib.BZConstants.MTFL_SIZE;
+
+      PackMtfList( s );
+    }
+
+    /// <summary>
+    /// Copies all lists, in order, to the top of mtfa. The 256 ranks are kept as 256 / MTFL_SIZE
+    /// lists of MTFL_SIZE entries, with mtfbase[ii] the start of list ii; the room below lets the
+    /// front list grow downward without shifting the whole array.
+    /// </summary>
+    private static void PackMtfList( BZLib.DState s )
+    {
+      // Going from the last entry to the first, no entry is overwritten before it is copied.
+      Int32 kk = ( Int32 )BZLib.BZConstants.MTFA_SIZE - 1;
+
+      for( Int32 ii = 256 / ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; ii >= 0; ii-- )
+      {
+        for( Int32 jj = ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; jj >= 0; jj-- )
+        {
+          s.mtfa[ kk ] = s.mtfa[ s.mtfbase[ ii ] + jj ];
+          kk--;
+        }
+
+        s.mtfbase[ ii ] = kk + 1;
+      }
+    }
+
+    /// <summary>
+    /// Returns the rank at the given position of the move-to-front list and moves it to the front.
+    /// </summary>
+    private static byte TakeFromMtfList( BZLib.DState s, Int32 position )
+    {
+      Int32 lno = position / ( Int32 )BZLib.BZConstants.MTFL_SIZE;
+      byte rank = MoveToFront( s.mtfa, s.mtfbase[ lno ], position % ( Int32 )BZLib.BZConstants.MTFL_SIZE );
+
+      // A position inside the front list only shifts that list; mtfbase stays as it is.
+      if( lno == 0 )
+        return rank;
+
+      // Otherwise the rank, now first in list lno, is dropped from it; every earlier list then
+      // hands its last byte to the start of the next list, moving each base down by one, so the
+      // front list gains a slot below mtfbase[0] for the rank.
+      s.mtfbase[ lno ]++;
+
+      while( lno > 0 )
+      {
+        s.mtfbase[ lno ]--;
+        s.mtfa[ s.mtfbase[ lno ] ] = s.mtfa[ s.mtfbase[ lno - 1 ] + BZLib.BZConstants.MTFL_SIZE - 1 ];
+        lno--;
+      }
+
+      s.mtfbase[ 0 ]--;
+      s.mtfa[ s.mtfbase[ 0 ] ] = rank;
+
+      // The front list has reached the start of mtfa: restore the room below it.
+      if( s.mtfbase[ 0 ] == 0 )
+        PackMtfList( s );
+
+      return rank;
     }
 
     // Takes n bits from the input; false when the input runs out first (nothing is taken then).
@@ -387,25 +478,13 @@
             // and its number is the selector. With pos = 0 1 2 and v = 2, the selector is 2 and
             // pos becomes 2 0 1.
             byte[] pos = new byte[ BZLib.BZConstants.BZ_N_GROUPS ];
-            byte tmp, v;
+            byte v;
 
             for( v = 0; v < nGroups; v++ )
               pos[ v ] = v;
 
             for( i = 0; i < nSelectors; i++ )
-            {
-              v = s.selectorMtf[ i ];
-              tmp = pos[ v ];
-
-              while( v > 0 )
-              {
-                pos[ v ] = pos[ v - 1 ];
-                v--;
-              }
-
-              pos[ 0 ] = tmp;
-              s.selector[ i ] = tmp;
-            }
+              s.selector[ i ] = MoveToFront( pos, 0, s.selectorMtf[ i ] );
           }
 
           t = 0;
@@ -488,26 +567,7 @@
           for( i = 0; i <= 255; i++ )
             s.unzftab[ i ] = 0;
 
-          // MTF init
-          {
-            // The move-to-front list of 256 ranks is kept as 256 / MTFL_SIZE lists of MTFL_SIZE
-            // entries packed at the top of mtfa, with mtfbase[ii] the start of list ii; it starts
-            // as 0 to 255 in order. The room below lets the front list grow downward without
-            // shifting the whole array.
-            Int32 ii, jj, kk;
-
-            kk = ( Int32 )BZLib.BZConstants.MTFA_SIZE - 1;
-            for( ii = 256 / ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; ii >= 0; ii-- )
-            {
-              for( jj = ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; jj >= 0; jj-- )
-              {
-                s.mtfa[ kk ] = ( byte )( ii * BZLib.BZConstants.MTFL_SIZE + jj );
-                kk--;
-              }
-
-              s.mtfbase[ ii ] = kk + 1;
-            }
-          }
+          ResetMtfList( s );
 
           nblock = 0;
           if( !BeginMtfVal( s, ref groupNo, ref groupPos, nSelectors, ref gSel, ref gMinlen, ref gLimit, ref gPerm, ref gBase, ref zn ) ) { retVal = BZLib.BZReturnValue.BZ_DATA_ERROR; goto save_state_and_return; }
@@ -561,22 +621,8 @@
             // RUNB give -1 + 1 + 4 = 4, that is 5 copies of the byte at the front of the MTF list,
             // which a run never moves.
             uc = s.seqToUnseq[ s.mtfa[ s.mtfbase[ 0 ] ] ];
-            s.unzftab[ uc ] += es;
-
-            while( es > 0 )
-            {
-              // Each copy checks the block limit, so a run longer than the room left is a data
-              // error.
-              if( nblock >= nblockMAX ) { retVal = BZLib.BZReturnValue.BZ_DATA_ERROR; goto save_state_and_return; }
-
-              if( s.smallDecompress )
-                s.ll16[ nblock ] = ( UInt16 )uc;
-              else
-                s.tt[ nblock ] = ( UInt32 )uc;
-
-              nblock++;
-              es--;
-            }
+            // A run longer than the room left in the block is a data error.
+            if( !StoreBytes( s, uc, es, nblockMAX, ref nblock ) ) { retVal = BZLib.BZReturnValue.BZ_DATA_ERROR; goto save_state_and_return; }
           }
 
         // mtf_symbol: nextSym holds the next symbol to process.
@@ -592,88 +638,10 @@
             goto mtf_run;
           }
 
-          if( nblock >= nblockMAX ) { retVal = BZLib.BZReturnValue.BZ_DATA_ERROR; goto save_state_and_return; }
-
-          // uc = MTF ( nextSym-1 )
-          {
-            Int32 ii, jj, kk, pp, lno, off;
-            UInt32 nn;
-            nn = ( UInt32 )( nextSym - 1 );
-
-            // A position inside the front list only shifts that list; mtfbase stays as it is.
-            if( nn < BZLib.BZConstants.MTFL_SIZE )
-            {
-              // avoid general-case expense
-              pp = s.mtfbase[ 0 ];
-              uc = s.mtfa[ pp + nn ];
-
-              while( nn > 0 )
-              {
-                s.mtfa[ pp + nn ] = s.mtfa[ ( pp + nn ) - 1 ];
-                nn--;
-              }
-
-              s.mtfa[ pp ] = ( byte )uc;
-            }
-            else
-            {
-              // general case
-              lno = ( Int32 )( nn / BZLib.BZConstants.MTFL_SIZE );
-              // Otherwise the byte is taken out of list lno and its list closes the gap; every
-              // earlier list then hands its last byte to the start of the next list, moving each
-              // base down by one, so the front list gains a slot below mtfbase[0].
-              off = ( Int32 )( nn % BZLib.BZConstants.MTFL_SIZE );
-              pp = s.mtfbase[ lno ] + off;
-              uc = s.mtfa[ pp ];
-
-              while( pp > s.mtfbase[ lno ] )
-              {
-                s.mtfa[ pp ] = s.mtfa[ pp - 1 ];
-                pp--;
-              }
-
-              s.mtfbase[ lno ]++;
-
-              while( lno > 0 )
-              {
-                s.mtfbase[ lno ]--;
-                s.mtfa[ s.mtfbase[ lno ] ] = s.mtfa[ s.mtfbase[ lno - 1 ] + BZLib.BZConstants.MTFL_SIZE - 1 ];
-                lno--;
-              }
-
-              s.mtfbase[ 0 ]--;
-              s.mtfa[ s.mtfbase[ 0 ] ] = ( byte )uc;
-
-              // When the front list reaches the start of mtfa, all lists are copied back to the
-              // top of the array in order, restoring room below.
-              if( s.mtfbase[ 0 ] == 0 )
-              {
-                kk = ( Int32 )BZLib.BZConstants.MTFA_SIZE - 1;
-
-                for( ii = 256 / ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; ii >= 0; ii-- )
-                {
-                  for( jj = ( Int32 )BZLib.BZConstants.MTFL_SIZE - 1; jj >= 0; jj-- )
-                  {
-                    s.mtfa[ kk ] = s.mtfa[ s.mtfbase[ ii ] + jj ];
-                    kk--;
-                  }
-
-                  s.mtfbase[ ii ] = kk + 1;
-                }
-              }
-            }
-          }
-
-          // The decoded byte counts toward unzftab and is stored in the low bits of tt or in ll16
-          // at position nblock.
-          s.unzftab[ s.seqToUnseq[ uc ] ]++;
-
-          if( s.smallDecompress )
-            s.ll16[ nblock ] = ( UInt16 )( s.seqToUnseq[ uc ] );
-          else
-            s.tt[ nblock ] = ( UInt32 )( s.seqToUnseq[ uc ] );
-
-          nblock++;
+          // Any other symbol stands for the rank at position nextSym - 1 of the move-to-front
+          // list, and seqToUnseq gives the byte value of that rank.
+          uc = s.seqToUnseq[ TakeFromMtfList( s, nextSym - 1 ) ];
+          if( !StoreBytes( s, uc, 1, nblockMAX, ref nblock ) ) { retVal = BZLib.BZReturnValue.BZ_DATA_ERROR; goto save_state_and_return; }
 
           // Every symbol, run digits included, moves the group position on, and a new table is
           // loaded every BZ_G_SIZE symbols.
@@ -892,6 +860,31 @@
       return retVal;
     }
 
+    // Appends count copies of a byte value to the block, in ll16 or in the low bits of tt, and
+    // counts them in unzftab. False, with nothing stored, when the block has no room for them all.
+    private static bool StoreBytes( BZLib.DState s, Int32 value, Int32 count, Int32 nblockMAX, ref Int32 nblock )
+    {
+      if( count > nblockMAX - nblock )
+        return false;
+
+      s.unzftab[ value ] += count;
+
+      Int32 end = nblock + count;
+
+      if( s.smallDecompress )
+      {
+        for( ; nblock < end; nblock++ )
+          s.ll16[ nblock ] = ( UInt16 )value;
+      }
+      else
+      {
+        for( ; nblock < end; nblock++ )
+          s.tt[ nblock ] = ( UInt32 )value;
+      }
+
+      return true;
+    }
+
     // The start of GET_MTF_VAL: moves to the next group of 50 symbols (and its coding table)
     // when the current one is done. False when there are no selectors left.
     private static bool BeginMtfVal( BZLib.DState s, ref Int32 groupNo, ref Int32 groupPos, Int32 nSelectors, ref Int32 gSel, ref Int32 gMinlen, ref Int32[] gLimit, ref Int32[] gPerm, ref Int32[] gBase, ref Int32 zn )
